When Modify is clicked on the site details form, the working time directive setting is read only after the form has already switched to editing. If that read throws, the user gets the error box but is left in a half-entered edit mode, with the directive fields never matched to the setting. A read that throws should leave the form exactly as it was before the click, with the same error box and log entry. When the read succeeds or simply yields no value, the resulting edit mode must be what it is today.

The Modify handler does two kinds of work. Some steps fetch things and can fail for reasons outside the form: the time stamp fetch and the system settings read. The others change the form: resetting the saved marker, selecting the first tab, recording the operation as "Modify", enabling fields and setting the toolbar buttons. At present the settings read comes after all the form changes, as the last thing inside the try block.

That order is the cause of the problem. When the settings read throws, control goes to the catch block, which shows a localized message and logs the exception text. It undoes nothing, so the main window still says "Modify", the fields are still enabled and the toolbar is still set for editing. The user is told something went wrong while the form behaves as if the edit had begun.

The directive controls are the worst part of that state. EnableAll has already given them a state of its own, and the ChkWTD value that should have the final say never reaches them. On a site where the check is switched off, the night worker boxes, cboDirective and m_numMaxLength can be left open for editing after such a failure. That is probably how it turns out, since the existing comment says the controls keep what EnableAll gave them.

The read has several ways to throw. GetSystemSettingsInf is a business layer call, and it probably reaches a database. Rows.Find throws MissingPrimaryKeyException if KT_PARAM_SETTINGS arrives without a primary key, and indexing the row with KF_PARAM_VALUE throws ArgumentException if that column is absent. None of these is caught any closer than the handler's own catch block.

I see two ways to fix this: undo the form changes in the catch block, or do the fallible reading first. Undoing means remembering the selected tab, the marker, the operation, every button and whatever EnableAll touches, and then keeping that list in step with EnableAll for ever. Reading first needs no memory at all, because nothing has happened yet when the failure arrives. I go with reading first.

To do that I need the result of the read separate from its application. The present block mixes the two: it reads the settings through four nested conditions and then assigns ten controls in each of two branches. I move the reading into a private method, ReadDirectiveSetting, which touches no control, and keep the application in the handler where it already sits, after the toolbar is set. The order of the form changes among themselves therefore stays the same.

The read has three outcomes, not two. The value can be TRUE, it can be anything else, or there may be no value because the call returned something other than 0, or the dataset, table or row is missing. Today the third case leaves the directive controls alone. A plain bool would force me to fold that into on or off and quietly change behaviour, so the method returns bool? and the handler applies the value only when HasValue is true.

I do consider treating a missing value as off, since an unknown setting arguably should not open the fields. The current comment documents the opposite as intended, though, and a site whose settings simply lack the row would lose fields it can edit today. That is a policy question of its own, and I leave it as it is.

Take a KT_PARAM_SETTINGS table with no primary key. Under the present lines the click fetches the time stamp, puts the form into editing, then Rows.Find throws and the error box appears over a form that is already open. Under the new lines the same exception is thrown inside ReadDirectiveSetting, before FetchNewTimeStamp and before any form change, so the same error box appears over a form still in the state it had before the click.

For a readable value the results match. With " True " the text is trimmed and upper-cased to "TRUE", so all ten controls end up enabled before and after. With "0" the comparison is false and all ten end up disabled, again in both. With no ChkWTD row, Find returns null, the method returns null, and the controls keep the state from EnableAll, just as the nested conditions leave them now.

Putting the settings read ahead of FetchNewTimeStamp has a small side effect. If the settings read throws, no new time stamp is fetched, which is right because no edit begins. If the time stamp fetch throws instead, the settings have already been read into m_dsSettings, where today they would not have been. That field is refreshed by the same call on every successful click, so I expect this to be harmless. What I still have to check is whether EnableAll or FetchNewTimeStamp looks at m_dsSettings or strDisplyRegulation, because they would now find them freshly loaded.

With the value in a nullable variable, the two mirrored lists of assignments become one list that takes bCheckWTD.Value. This matters beyond tidiness: with two lists, a control added to one branch and forgotten in the other would enable and never disable. I keep the single list inside the handler, since nothing else here needs it. Several comments also have to follow, namely the summary at the top, the remark on the marker reset and the description of the night worker boxes.

Nothing outside the handler should notice a difference in how the form is used. The site list builds it with the main window and three panels passed by reference, and the shift driver screen holds a field of this type; both depend on the constructor and the type name, and I touch neither. The new method is private. The nullable type needs C# 2.0, which the partial class already requires.

A test should pin the failing case first: with a settings source that throws, after the click the selected tab, the current operation and the enabled state of the controls equal what they were before, and the error is still reported. Beside it belong the value cases, "TRUE", " True ", "0" and an empty value, checking all ten controls each time, and the no-value cases of a non-zero return, a missing table and a missing row, where the directive controls must match what EnableAll alone produces. The error box is modal, so the failing case probably needs some arrangement to dismiss it, or a manual check.

@@ -1,10 +1,10 @@
 /*
  * Puts the site details form into edit mode when the Modify button is clicked. The handler logs
- * the click, calls FetchNewTimeStamp, resets the saved marker, selects the first tab, records
- * "Modify" as the current operation on the main window, and enables the fields and toolbar buttons
- * for editing. It then reads the system settings and uses the ChkWTD parameter to enable or
- * disable the working time directive controls as one group. Any exception shows a localized error
- * box and is logged.
+ * the click, reads the ChkWTD parameter from the system settings and calls FetchNewTimeStamp. Only
+ * then does it reset the saved marker, select the first tab, record "Modify" as the current
+ * operation on the main window, and enable the fields and toolbar buttons for editing. Last, the
+ * ChkWTD value enables or disables the working time directive controls as one group. Any exception
+ * shows a localized error box and is logged; a settings read that throws leaves the form unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +32,8 @@
         #region NightWorkerSettings 
         /// <summary>
         /// These night worker boxes, together with cboDirective and m_numMaxLength, are enabled or
-        /// disabled as a group by the ChkWTD setting when Modify is clicked.
+        /// disabled as a group by the ChkWTD setting when Modify is clicked. When the setting has no
+        /// value, they keep the state EnableAll gave them.
         /// </summary>
         private System.Windows.Forms.TextBox txtstarttime;
         private System.Windows.Forms.TextBox txtFinishtime;
@@ -52,15 +53,48 @@
 
 			#region cmdModify Click 
 
+        /// <summary>
+        /// Reads the ChkWTD parameter from the system settings without touching any control.
+        /// Returns whether the parameter is switched on, or null when the settings were not read or
+        /// the dataset, table or row is missing.
+        /// </summary>
+        private bool? ReadDirectiveSetting()
+        {
+            BOSystemSettingsInf oBOSettings = new BOSystemSettingsInf();
+
+            // A return value of 0 means the settings were read.
+            if (oBOSettings.GetSystemSettingsInf(ref m_dsSettings, ref strDisplyRegulation) != 0
+                || m_dsSettings == null || m_dsSettings.Tables["KT_PARAM_SETTINGS"] == null)
+            {
+                return null;
+            }
+
+            // DataRowCollection.Find searches by the table's primary key and returns null when no
+            // row has the key "ChkWTD".
+            DataRow dr = m_dsSettings.Tables["KT_PARAM_SETTINGS"].Rows.Find("ChkWTD");
+            if (dr == null)
+            {
+                return null;
+            }
+
+            // The value is trimmed and upper-cased with the invariant culture, so "true" or " True "
+            // match. Any other value, including an empty one, counts as switched off.
+            return dr["KF_PARAM_VALUE"].ToString().Trim().ToUpper(CultureInfo.InvariantCulture) == "TRUE";
+        }
+
         private void CmdModifyClick(object sender, System.EventArgs e)
         {
             try
             {
                 Logger.GetInstance().Log("Modify button clicked", "CmdModifyClick", "UISiteDetails");
 
+                // Read before anything on the form changes, so a failure here does not leave the
+                // form halfway into edit mode.
+                bool? bCheckWTD = ReadDirectiveSetting();
+
                 FetchNewTimeStamp();
 
-                // Reset to 0 at the start of every modify.
+                // Reset to 0 at the start of every modify that gets past the reads above.
                 m_iTbGeneralSaved = 0;
 
                 // Index 0 is the first tab, so editing always opens there.
@@ -68,6 +102,7 @@
 
                 appWindow.Globals.CurrentOperation = "Modify";
 
+                // This also sets the directive controls; a ChkWTD value overrides that below.
                 EnableAll();
 
                 txtReference.Focus();
@@ -86,60 +121,26 @@
                 cmdClear.Enabled = true;
 
                 #region Working Time Directive Check
-                BOSystemSettingsInf oBOSettings = new BOSystemSettingsInf();
-
-                // A return value of 0 means the settings were read. On any other value, or when
-                // the dataset, table or row is missing, the directive controls keep the state
-                // EnableAll gave them.
-                if (oBOSettings.GetSystemSettingsInf(ref m_dsSettings, ref strDisplyRegulation) == 0)
+                // Without a value the directive controls keep the state EnableAll gave them.
+                if (bCheckWTD.HasValue)
                 {
-                    if (m_dsSettings != null)
-                    {
-                        if (m_dsSettings.Tables["KT_PARAM_SETTINGS"] != null)
-                        {
-                            // DataRowCollection.Find searches by the table's primary key and
-                            // returns null when no row has the key "ChkWTD".
-                            DataRow dr = m_dsSettings.Tables["KT_PARAM_SETTINGS"].Rows.Find("ChkWTD");
-
-                            if (dr != null)
-                            {
-                                // The value is trimmed and upper-cased with the invariant culture,
-                                // so "true" or " True " match. Any other value, including an empty
-                                // one, disables the group.
-                                if (dr["KF_PARAM_VALUE"].ToString().Trim().ToUpper(CultureInfo.InvariantCulture) == "TRUE")
-                                {
-                                    cboDirective.Enabled = true;
-                                    txtMinWorkingTime.Enabled = true;
-                                    txtTotalNightWorkers.Enabled = true;
-                                    txtHolidayAllocation.Enabled = true;
-                                    txtMaxhours.Enabled = true;
-                                    txtstarttimeHGV.Enabled = true;
-                                    txtstarttime.Enabled = true;
-                                    txtFinishtimeHGV.Enabled = true;
-                                    txtFinishtime.Enabled = true;
-                                    m_numMaxLength.Enabled = true;
-                                }
-                                else
-                                {
-                                    cboDirective.Enabled = false;
-                                    txtMinWorkingTime.Enabled = false;
-                                    txtTotalNightWorkers.Enabled = false;
-                                    txtHolidayAllocation.Enabled = false;
-                                    txtMaxhours.Enabled = false;
-                                    txtstarttimeHGV.Enabled = false;
-                                    txtstarttime.Enabled = false;
-                                    txtFinishtimeHGV.Enabled = false;
-                                    txtFinishtime.Enabled = false;
-                                    m_numMaxLength.Enabled = false;
-                                }
-                            }
-                        }
-                    }
+                    cboDirective.Enabled = bCheckWTD.Value;
+                    txtMinWorkingTime.Enabled = bCheckWTD.Value;
+                    txtTotalNightWorkers.Enabled = bCheckWTD.Value;
+                    txtHolidayAllocation.Enabled = bCheckWTD.Value;
+                    txtMaxhours.Enabled = bCheckWTD.Value;
+                    txtstarttimeHGV.Enabled = bCheckWTD.Value;
+                    txtstarttime.Enabled = bCheckWTD.Value;
+                    txtFinishtimeHGV.Enabled = bCheckWTD.Value;
+                    txtFinishtime.Enabled = bCheckWTD.Value;
+                    m_numMaxLength.Enabled = bCheckWTD.Value;
                 }
                 #endregion
             }
             catch (Exception ex)
             {
+                // Nothing is undone here; a settings read that throws arrives before the form has
+                // changed.
                 // The user sees only the localized common error text, while the exception message
                 // goes only to the log.
                 MessageBox.Show(ResourceHandler.GetValue("SiteDetails.CommonError", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
